When the converter passed to ConvertRoadNetworkSpeedFeatures gives no result for a speed, the call fails with a generic error that doesn't say which field was at fault, and the feature is left partly in the old unit and partly in the new. The failure should stay an InvalidOperationException but name the field and its value, and leave every speed untouched. Calling the converter more than once per field is acceptable.

ConvertRoadNetworkSpeedFeatures runs the converter on a field, unwraps the result with .Value and writes it straight back before moving to the next field. The converter is a Func<double?, double?>, so null is a legal return. When that happens, .Value throws InvalidOperationException with the framework's stock text about a nullable object having no value. That text names neither the field nor the speed. Worse, every field handled earlier already holds its converted number, and nothing on the feature records which ones those are.

Take a converter that divides by 1.609344 but returns null for zero, and a feature with ReverseCarSpeed 100 and ReverseCycleSpeed 0. Today ReverseCarSpeed becomes about 62.14, then the cycle speed throws. If the caller corrects the converter and tries again on the same object, the car speed is divided a second time and ends up near 38.61, with no further error. With the new lines the same input throws before any write: the message names ReverseCycleSpeed and the value 0, and both fields still hold 100 and 0. If the converter does return a value for every field, 100 still becomes about 62.14, because the assignments themselves are as they were.

I want a checking pass over all the speed fields ahead of the first assignment, with a small private method, EnsureSpeedConverts, that builds the message. Swapping .Value for a throwing helper inside each assignment would give the better message but keep the half-converted feature. Holding every result in a local and assigning afterwards would call the converter only once per field, but it needs two parallel runs of sixteen lines, where a crossed name would silently put one speed in another's place. In the checking pass, a wrong name can affect the diagnosis or leave a field unchecked, but cannot put one speed in another's place. The price is a second converter call per field, which is trivial for arithmetic like this but does assume that the converter answers the same way both times, so the comment says so.

The exception type stays InvalidOperationException, so any handler that catches it keeps working; only the text differs. I check the fields in the order they are converted, so the field reported is the first one that fails. A null input is not rejected by itself: a converter that maps null to a number is still accepted, and only a null result counts as failure. When the input is null, the message prints the word null rather than an empty gap. An exception thrown by the converter itself still propagates as it is, and if it arises during the checks it also leaves the feature unmodified.

A test should use a converter that returns null for one distinctive value, put that value in a late field such as Car6, and assert that the message contains the field name and that all sixteen speeds keep their starting values. A second test should run ConvertKphToMph over distinct speeds and confirm that each field receives its own converted number. Between them they pin down the all-or-nothing behaviour and guard the ordinary path.

@@ -52,8 +52,26 @@
 
         public static void ConvertRoadNetworkSpeedFeatures(RoadNetworkFeatureContract feature, Func<double?, double?> converter)
         {
-            // Each result is unwrapped with .Value, so a converter returning null throws
-            // InvalidOperationException after the earlier fields have already been converted.
+            // Every field is tried before any is written, so a converter returning null throws
+            // InvalidOperationException naming the field and leaves the feature unchanged. The
+            // converter runs twice per field and is expected to give the same result both times.
+            EnsureSpeedConverts(nameof(feature.ReverseCarSpeed), feature.ReverseCarSpeed, converter);
+            EnsureSpeedConverts(nameof(feature.ReverseCycleSpeed), feature.ReverseCycleSpeed, converter);
+            EnsureSpeedConverts(nameof(feature.ReverseWalkSpeed), feature.ReverseWalkSpeed, converter);
+            EnsureSpeedConverts(nameof(feature.RevCar2), feature.RevCar2, converter);
+            EnsureSpeedConverts(nameof(feature.RevCar3), feature.RevCar3, converter);
+            EnsureSpeedConverts(nameof(feature.RevCar4), feature.RevCar4, converter);
+            EnsureSpeedConverts(nameof(feature.RevCar5), feature.RevCar5, converter);
+            EnsureSpeedConverts(nameof(feature.RevCar6), feature.RevCar6, converter);
+            EnsureSpeedConverts(nameof(feature.CarSpeed), feature.CarSpeed, converter);
+            EnsureSpeedConverts(nameof(feature.CycleSpeed), feature.CycleSpeed, converter);
+            EnsureSpeedConverts(nameof(feature.WalkSpeed), feature.WalkSpeed, converter);
+            EnsureSpeedConverts(nameof(feature.Car2), feature.Car2, converter);
+            EnsureSpeedConverts(nameof(feature.Car3), feature.Car3, converter);
+            EnsureSpeedConverts(nameof(feature.Car4), feature.Car4, converter);
+            EnsureSpeedConverts(nameof(feature.Car5), feature.Car5, converter);
+            EnsureSpeedConverts(nameof(feature.Car6), feature.Car6, converter);
+
             feature.ReverseCarSpeed = converter(feature.ReverseCarSpeed).Value;
             feature.ReverseCycleSpeed = converter(feature.ReverseCycleSpeed).Value;
             feature.ReverseWalkSpeed = converter(feature.ReverseWalkSpeed).Value;
@@ -72,6 +90,17 @@
             feature.Car6 = converter(feature.Car6).Value;
         }
 
+        private static void EnsureSpeedConverts(string fieldName, double? speed, Func<double?, double?> converter)
+        {
+            if (converter(speed).HasValue)
+                return;
+
+            var input = speed.HasValue ? speed.Value.ToString() : "null";
+            throw new InvalidOperationException(
+                $"Cannot convert speed field {fieldName}: the converter returned no value for {input}. " +
+                "None of the feature's speeds have been changed.");
+        }
+
         public const double KphToMphRatio = 1.609344d;
     }
 }
